On the usinas grid, the header checkbox disagrees with the row checkboxes. The selection may span several pages, but ticking the header drops everything chosen on other pages, and unticking it clears the whole selection. After a page reloads, its rows can still be ticked while the header shows unticked.

The header box should affect only the rows of the page on screen, leave selections from other pages alone, and agree with the row boxes after a reload. Selected entries should also follow the freshly loaded rows, so users do not silently lose or act on outdated selections.

The documentation on `tiposSelecionados` says the selection may span several pages and that null means nothing is selected. The header checkbox does not respect the first half of that. Its `Change` handler is a single assignment: `lista.ToList()` when ticked, null when unticked. `lista` holds only the page the server last returned, so ticking replaces the whole selection with that page, and unticking throws away rows the user picked elsewhere and cannot see at that moment.

The second fault is in how the header decides whether it is ticked. It asks `tiposSelecionados.Contains(i)` for each item in `lista`, which compares instances unless the DTO defines its own equality. The row checkbox a few lines further down compares `x.Id == data.Id`, and its comment explains why: a reload brings new DTO instances. So two checkboxes in the same column answer the same question by different rules, and they drift apart as soon as a page is fetched again.

A small example shows both. Say page one holds Ids 1 and 2, and page two holds Ids 3 and 4. The user ticks row 1, moves to page two and ticks the header. Under the present lines the selection becomes 3 and 4, and 1 is gone. Unticking the header then sets the field to null. What I want is 3, 4 and 1 after ticking, and just 1 after unticking.

Now take the same user who ticks row 1, visits page two and comes back. `LoadData` fills `lista` with a new object for Id 1, while the selection still holds the old one. The row box finds a match by Id and shows ticked. The header box finds no matching instance and shows unticked. A click on it then counts as ticking, and it replaces the selection once more.

The root cause is that the rule for "is this row selected" has no single home. The row checkbox, the header checkbox and `CheckTipoInstalacaoChange` each spell it out, and one of them gets it wrong. I put the rule in one predicate, `EstaSelecionada`, which compares by Id and returns false when there is no selection, and I let all three places use it. For the row checkbox and the toggle method this is the same comparison they make today, so their results do not move.

For the header's action I compute the part of the selection that is not on the current page, again by Id, and then either put the page rows together with it or keep only that part. Ticking when some rows of the page are already selected cannot produce duplicates, because anything matching a page row is filtered out of the remainder first. If nothing is left, the field goes back to null, which is what its documentation promises and what unticking yields today when only the current page is involved.

Order deserves some care. Toolbar actions probably work on the first selected entry, so I place the page rows ahead of the ones kept from other pages. After ticking the header, the first entry is then still the first row on screen, exactly as it is with `lista.ToList()`. Had I appended the page rows at the end, ticking the header on page two would have left an off-screen installation in front.

Unticking has a consequence I accept knowingly. When rows from other pages remain, the selection is no longer empty, so the toolbar buttons stay enabled and refer to a row that is not on screen. The same state can already arise by unticking a single row on page two while one from page one is still chosen, so the header is only joining behaviour the page has. The alternative is the silent loss the change is meant to stop.

Comparing by Id in the header would fix the display, but old instances would still sit in the selection after a reload. The grid receives this same list as its value and probably tracks rows by reference, so clicking a reloaded row could add a second object with an Id already present. It also means the selection carries the field values from before the reload. For that reason I also refresh the selection when a page arrives: every entry whose Id is on the new page is swapped for the instance now in `lista`, and the rest are kept as they are.

That step belongs right after `lista` and `Count` are assigned in the success branch, because that is the only moment the page instances change. A failed response never gets there, so the selection keeps pointing at the rows that are still displayed. Doing the swap during rendering would be the wrong place, since it would alter state while the tree is being built. The swap preserves the order and the number of entries, so whichever row was first stays first. It reads the field after the response has come back, so a row ticked while the request is running is not lost.

I considered clearing the selection on every page change, which would make the header's current assignment harmless. It contradicts the documented intent that the selection spans pages, and it would take away something the row checkboxes already support. I also considered ticking the header only when every row on the page is selected. That is a reasonable design, but the existing comment states the "any row" rule deliberately, so I keep it. The outcome is that a reloaded page with one selected row now shows a ticked header, and clicking it unselects that page's rows.

There are a few edge cases. Before the first page has loaded, `lista` is null, and ticking the header would fail on `lista.ToList()`; the new method simply returns. On a page with no rows, ticking today replaces the selection with an empty list, whereas afterwards the earlier selection survives. A filter change behaves like a page change: chosen rows that the new result does not contain stay selected, because they are merely not on the current page. The nested searches are cheap, since one side is always a single page of rows.

The comments near the header box need to move with the behaviour. One says `Contains` compares the instances held in `lista`, and another says unticking clears rows from other pages as well; both become false. The field's documentation should also say that entries are identified by Id and refreshed on load, because the next person to touch the selection needs to know that. I leave the row checkbox's comment alone, as it still describes exactly what the predicate does.

A test should stub the manager to return fresh DTO objects on every call and drive the two-page example. It should pin that ticking the header on page two with Id 1 already chosen yields 3, 4 and 1 in that order, that unticking leaves only 1, and that unticking with no other page involved gives null. It should also check that after returning to page one the header and row 1 are both ticked, and that the selected entry is the very object held in `lista`. A failed load in between should leave the selection untouched.

@@ -65,7 +65,9 @@
         private RadzenDataGrid<InstalacaoDto> grid;
         /// <summary>
         /// Rows the user has selected, which may span several pages. A null value means nothing is
-        /// selected, and the toolbar buttons disable themselves in that case.
+        /// selected, and the toolbar buttons disable themselves in that case. Entries are identified
+        /// by Id. Whenever a page is loaded, the entries that belong to it are replaced by the
+        /// instances now held in lista, while entries from other pages are kept as they are.
         /// </summary>
         private System.Collections.Generic.IList<InstalacaoDto> tiposSelecionados;
         /// <summary>
@@ -149,6 +151,8 @@
                 {
                     lista = response.Data.Itens.ToList();
                     Count = response.Data.Total;
+                    // The page arrives as new DTO instances, so the selection has to follow them.
+                    SincronizarSelecaoComPagina();
                 }
 
                 return;
@@ -179,7 +183,7 @@
         {
             if (tiposSelecionados != null)
             {
-                if (tiposSelecionados.Any(x => x.Id == cliente.Id))
+                if (EstaSelecionada(cliente))
                 {
                     // Removes the stored instance with the same Id. Passing the new object would
                     // fail to match by reference.
@@ -196,6 +200,53 @@
                 _ = grid.SelectRow(cliente, true);
             }
             
+        }
+        /// <summary>
+        /// Tells whether an installation is part of the selection. The comparison is by Id, so the
+        /// answer is the same for any DTO instance of that installation.
+        /// </summary>
+        private bool EstaSelecionada(InstalacaoDto instalacao)
+        {
+            return tiposSelecionados != null && tiposSelecionados.Any(x => x.Id == instalacao.Id);
+        }
+        /// <summary>
+        /// Selects or unselects every row of the current page and keeps what was selected on other
+        /// pages. For example, with Id 1 selected on another page and Ids 3 and 4 on this one,
+        /// selecting gives 3, 4, 1 and unselecting gives 1.
+        /// </summary>
+        private void AlterarSelecaoDaPagina(bool selecionar)
+        {
+            // Nothing has been loaded yet, so there are no rows to select or unselect.
+            if (lista == null)
+            {
+                return;
+            }
+
+            IEnumerable<InstalacaoDto> selecaoAtual = tiposSelecionados ?? new System.Collections.Generic.List<InstalacaoDto>();
+            var outrasPaginas = selecaoAtual.Where(s => !lista.Any(i => i.Id == s.Id)).ToList();
+
+            // The rows of the current page come first, so the first selected item is one that the
+            // user can see on the screen.
+            var novaSelecao = selecionar ? lista.Concat(outrasPaginas).ToList() : outrasPaginas;
+
+            // An empty selection is represented by null.
+            tiposSelecionados = novaSelecao.Count > 0 ? novaSelecao : null;
+        }
+        /// <summary>
+        /// Replaces the selected entries that are on the page just loaded with the instances held in
+        /// lista. Order and number of entries do not change, and entries from other pages stay as
+        /// they are.
+        /// </summary>
+        private void SincronizarSelecaoComPagina()
+        {
+            if (tiposSelecionados == null || tiposSelecionados.Count == 0)
+            {
+                return;
+            }
+
+            tiposSelecionados = tiposSelecionados
+                .Select(s => lista.FirstOrDefault(i => i.Id == s.Id) ?? s)
+                .ToList();
         }
         private async System.Threading.Tasks.Task AdicionarInstalacao()
         {
@@ -528,13 +579,14 @@
                 header.OpenComponent<RadzenCheckBox<bool>>(0);
                 header.AddComponentParameter(1, "TriState", false);
                 // The header box shows as checked when any row of the current page is selected,
-                // not only when all of them are. Contains compares the instances held in lista.
-                header.AddComponentParameter(2, "Value", lista?.Any(i => tiposSelecionados != null && tiposSelecionados.Contains(i)) ?? false);
+                // not only when all of them are. It matches by Id, like the row checkboxes, so both
+                // agree after a reload.
+                header.AddComponentParameter(2, "Value", lista?.Any(i => EstaSelecionada(i)) ?? false);
                 header.AddComponentParameter(3, "Change", EventCallback.Factory.Create<bool>(this, (bool args) =>
                 {
-                    // Checking the header box selects a copy of the current page only, and
-                    // unchecking clears the whole selection, including rows from other pages.
-                    tiposSelecionados = args ? lista.ToList() : null;
+                    // The header box acts on the rows of the current page only. Rows selected on
+                    // other pages stay selected whether it is checked or unchecked.
+                    AlterarSelecaoDaPagina(args);
                 }));
                 header.CloseComponent();
             }));
@@ -544,7 +596,7 @@
                 cell.AddComponentParameter(1, "TriState", false);
                 // Each row checkbox matches by Id, so a row stays checked after the page reloads
                 // with new DTO instances.
-                cell.AddComponentParameter(2, "Value", tiposSelecionados != null && tiposSelecionados.Any(x => x.Id == data.Id));
+                cell.AddComponentParameter(2, "Value", EstaSelecionada(data));
                 cell.AddComponentParameter(3, "Change", EventCallback.Factory.Create<bool>(this, (bool args) =>
                 {
                     CheckTipoInstalacaoChange(data);
